One video file that cannot be opened currently ends playback for the whole controller. The control loop stops on the first graph that fails to build, even when that graph was only being prepared in advance while a good file is still playing, and the rest of the list is never reached.

Playback should pass over such a file and carry on with the next playable one, in cyclic mode too, without trying the same bad file again until the controller is next started. Each failure must still be published, and code using the controller should be told which file was skipped and its time point.

The control loop treats a graph that cannot be built as fatal. CreateVideoGraph catches whatever went wrong, disposes the half-built graph, nulls the reference and throws a DirectShowGraphCreatingException. The loop's general handler publishes that exception and then breaks out if it has that type. The comment there gives the reason: without the break, the same file would be retried on every tick. So the break guards against a retry storm, but it pays for that with every other file in the list.

The cost is worst on the preload path. CreateVideoGraph is called in two places: once for curGraph, when a file is due and nothing was prepared, and once for nextGraph, ahead of time. A failure in the second call says nothing about the file on screen, yet it leaves the loop all the same. After the break the thread probably tears down whatever graphs it holds, so a healthy recording is cut off because its successor is damaged.

Take a list with A at 10:00:00, B at 10:05:00 and C at 10:10:00, where B is corrupt. Today A becomes current, B is chosen as next, and on the following tick the preload of B throws. The loop ends about half a second into A, and C is never considered. What I want is for A to play to its end, B to be reported and passed over, and nextFileTimePoint to become 10:10:00, so that C is prepared on the next tick.

The simplest idea is to delete the break. That brings back exactly what the comment warns about: nextFileTimePoint still holds 10:05:00, so B is built, fails and is published every tick. The failure has to move the choice forward, and that is only easy where the failing time point is known. The general handler at the bottom of the loop does not know whether the current or the next graph failed, so I handle it around the creation call instead, in CreateVideoGraphOrSkipFile, which both places use.

Another candidate is to remove the bad file from playbackFiles. I decide against it. The list belongs to the caller, who hands it in through PlaybackFiles, and the pool also reads IsOccupied, which probably depends on what the list contains. Quietly shrinking it would change what other code sees. A private list of names that failed, unplayableFiles, gives the same effect on selection and leaves the caller's data alone.

That memory is essential in cyclic mode. After the last file, selection wraps to the first, so without it B would be tried again on every round. If every file were bad, the loop would go round them forever, publishing as it went. With the names remembered, ChooseNextFile steps over them silently, and each bad file produces one publication per run of the control thread.

Stepping over entries needs a bound, since a cyclic list has no natural end. ChooseNextFile looks at no more files than playbackFiles.Count. With A and B both bad in a cyclic list, A fails first and the lookup returns B's time point. When B fails, the lookup visits A, then B, finds both known, and returns DateTime.MinValue. The field's documentation already gives that value the meaning I need, that the loop neither starts nor chooses a file, so I only widen the wording to say no playable file follows.

When nothing has failed, selection must give the results it gives now. With no current graph it asks GetFirstFile. With one it asks GetNextFile for the file after curGraph.FileName, and wraps to the first only if isCyclical is set and the answer is DateTime.MinValue. I keep those lookups as they are and move them into ChooseNextFile and GetFollowingFile. With an empty unplayableFiles, the first answer is returned straight away.

The promotion step needs care because it sets nextFileTimePoint to DateTime.MaxValue right after creating the graph. Today a failure jumps over that line by throwing. Once the failure is absorbed, the line would run and wipe out the replacement just chosen, and selection with no current graph would then start from the first file again. So the slot is emptied only when curGraph is actually there. If the current graph could not be built, nextFileTimePoint already names the replacement, and the preload step can pick it up in the same tick.

The replacement keeps its own time point. I do not start C early to cover the gap B leaves. In a player whose files carry time points, moving one forward would show the wrong moment of the recording, and the existing check on when a file may start probably holds C back until its point is reached in synchronized use. Unsynchronized playback should simply go on to C once A is done.

Closing is the awkward case. CreateVideoGraph catches every Exception, so a thread abort during graph building, presumably issued when the controller is disposed, also comes out wrapped as a creation failure. Recording the file as bad and writing nextFileTimePoint at that moment would be wrong, because the controller may be resetting the same field. If stopSignal is already set, I therefore rethrow. The general handler keeps its break for that situation alone, and its comment has to say so.

Callers also need to hear about a skip, since otherwise they see only an unexplained gap. I add an event shaped like the start event, with the same delegate type, because the controller, the file name and the time point are exactly what a listener needs. It is raised after the next choice is stored, so a handler that throws cannot pin the loop to the bad file; the general handler publishes that exception and the loop goes on. The event fires on the control thread, so a listener that touches the user interface has to marshal the call itself.

A skip should not last forever, because a file may be repaired or a share may come back. Init clears the names where it starts a new control thread, and leaves them alone when the thread is already running. FilePlayerControllerNT overrides both PlayersControlMethod and CreateVideoGraph, so its own loop does not gain skipping from this. CreateVideoGraph keeps its signature and still throws the same exception type, which means that class compiles and behaves as before.

Tests could derive from the controller and override CreateVideoGraph to throw for chosen names. They should pin down that a failed preload of B leaves the current graph in place and moves the choice to C, that a bad first file leads to the second, and that a bad last file in a non-cyclic list ends in DateTime.MinValue. A cyclic list of only bad files should attempt each one once and then go quiet. Each skip should raise the event once with the right name and time point, and a fresh start after disposal should try the file again.

@@ -55,10 +55,17 @@
 
         /// <summary>
         /// DateTime.MaxValue means no next file is chosen yet; DateTime.MinValue means the list
-        /// lookup found no following file, and then the control loop neither starts nor chooses
-        /// one.
+        /// lookup found no following file that can be played, and then the control loop neither
+        /// starts nor chooses one.
         /// </summary>
         protected DateTime nextFileTimePoint = DateTime.MaxValue;
+
+        /// <summary>
+        /// Names of the files whose graph could not be built since the control thread was started.
+        /// The choice of the next file passes over them; the playback list itself is not changed.
+        /// </summary>
+        private readonly List<string> unplayableFiles = new List<string>();
+
         /// <summary>
         /// Graph built ahead of time for nextFileTimePoint, so that the switch to the next file
         /// does not wait for graph creation.
@@ -350,6 +357,24 @@
         }
 
         protected ControllerFileStartPlayHandler controllerFileStartPlayHandlers;
+
+        /// <summary>
+        /// Raised on the control thread when a file is passed over because its graph could not be
+        /// built. The arguments are the controller, the file name and the file's time point.
+        /// </summary>
+        public event ControllerFileStartPlayHandler ControllerFileSkippedHandlers
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                controllerFileSkippedHandlers -= value;
+                controllerFileSkippedHandlers += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { controllerFileSkippedHandlers -= value; }
+        }
+
+        private ControllerFileStartPlayHandler controllerFileSkippedHandlers;
 
         /// <summary>
         /// Comparison for sorting controllers: null controllers, then controllers without a panel,
@@ -417,6 +442,8 @@
             // A second Init while the thread is running only updates the clock point.
             if (playersControlThread == null)
             {
+                // Files skipped in an earlier run get a new chance.
+                unplayableFiles.Clear();
                 stopSignal.Reset();
                 playersControlThread = new Thread(PlayersControlMethod);
                 playersControlThread.CurrentCulture = playersControlThread.CurrentUICulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
@@ -440,7 +467,7 @@
             catch (Exception e)
             {
                 // A graph that failed part-way is disposed, and the caller's reference becomes
-                // null. The wrapping exception type makes the control loop stop.
+                // null. The wrapping exception type makes the control loop skip the file.
                 if (graph != null)
                 {
                     graph.Dispose();
@@ -448,6 +475,85 @@
                 }
                 throw new DirectShowGraphCreatingException(fileName, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the graph for the file at timePoint. If that fails, the failure is published, the
+        /// file is passed over until the control thread is started again, and nextFileTimePoint
+        /// moves on to the next file that may still be played.
+        /// </summary>
+        private void CreateVideoGraphOrSkipFile(ref FileVideoGraph graph, DateTime timePoint)
+        {
+            var fileName = playbackFiles[timePoint];
+            try
+            {
+                CreateVideoGraph(ref graph, fileName);
+            }
+            catch (DirectShowGraphCreatingException e)
+            {
+                // While the controller is closing, the failure may come from the thread abort and
+                // say nothing about the file, so it is passed on and ends the control loop.
+                if (stopSignal.WaitOne(0, false))
+                {
+                    throw;
+                }
+
+                ExceptionManager.Publish(e);
+                unplayableFiles.Add(fileName);
+                nextFileTimePoint = ChooseNextFile(fileName);
+
+                // Raised last, so that a failing handler cannot hold the loop on this file.
+                if (controllerFileSkippedHandlers != null)
+                {
+                    controllerFileSkippedHandlers(this, fileName, timePoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time point of the first file after previousFileName that is not known to be
+        /// unplayable, or DateTime.MinValue if there is none. A null name starts the search from
+        /// the first file of the list.
+        /// </summary>
+        private DateTime ChooseNextFile(string previousFileName)
+        {
+            DateTime timePoint;
+            if (previousFileName == null)
+            {
+                playbackFiles.GetFirstFile(out timePoint);
+            }
+            else
+            {
+                timePoint = GetFollowingFile(previousFileName);
+            }
+
+            // A cyclic list has no end, so the search looks at each file once at most.
+            var filesLeft = playbackFiles.Count;
+            while ((timePoint != DateTime.MinValue) && (timePoint != DateTime.MaxValue))
+            {
+                var fileName = playbackFiles[timePoint];
+                if (!unplayableFiles.Contains(fileName))
+                {
+                    break;
+                }
+
+                filesLeft--;
+                timePoint = filesLeft > 0 ? GetFollowingFile(fileName) : DateTime.MinValue;
+            }
+            return timePoint;
+        }
+
+        private DateTime GetFollowingFile(string fileName)
+        {
+            DateTime timePoint;
+            playbackFiles.GetNextFile(fileName, out timePoint);
+            // DateTime.MinValue from the lookup means the given file was the last one. In cyclic
+            // mode the choice wraps to the first file.
+            if (isCyclical && (timePoint == DateTime.MinValue))
+            {
+                playbackFiles.GetFirstFile(out timePoint);
+            }
+            return timePoint;
         }
 
         /// <summary>
@@ -553,11 +659,15 @@
                                     }
                                     else
                                     {
-                                        CreateVideoGraph(ref curGraph, playbackFiles[curFileTimePoint]);
+                                        CreateVideoGraphOrSkipFile(ref curGraph, curFileTimePoint);
                                     }
                                     // Marks the next slot as empty so that the selection step
-                                    // below looks up the file after this one.
-                                    nextFileTimePoint = DateTime.MaxValue;
+                                    // below looks up the file after this one. If the file was
+                                    // skipped, the slot already holds its replacement.
+                                    if (curGraph != null)
+                                    {
+                                        nextFileTimePoint = DateTime.MaxValue;
+                                    }
                                 }
                             }
 
@@ -662,28 +772,14 @@
                             {
                                 // Preloading happens before the choice below, so a file chosen on
                                 // this tick gets its graph built on the next tick.
-                                CreateVideoGraph(ref nextGraph, playbackFiles[nextFileTimePoint]);
+                                CreateVideoGraphOrSkipFile(ref nextGraph, nextFileTimePoint);
                             }
 
                             if ((playbackFiles.Count > 0) && (nextFileTimePoint == DateTime.MaxValue))
                             {
-                                if (curGraph == null)
-                                {
-                                    // With no current graph the list starts from its first file;
-                                    // otherwise the file after the current one is looked up.
-                                    playbackFiles.GetFirstFile(out nextFileTimePoint);
-                                }
-                                else
-                                {
-                                    playbackFiles.GetNextFile(curGraph.FileName, out nextFileTimePoint);
-                                    // DateTime.MinValue from the lookup means the current file was
-                                    // the last one. In cyclic mode the choice wraps to the first
-                                    // file.
-                                    if (isCyclical && (nextFileTimePoint == DateTime.MinValue))
-                                    {
-                                        playbackFiles.GetFirstFile(out nextFileTimePoint);
-                                    }
-                                }
+                                // With no current graph the list starts from its first file;
+                                // otherwise the file after the current one is looked up.
+                                nextFileTimePoint = ChooseNextFile(curGraph == null ? null : curGraph.FileName);
                             }
                         }
 
@@ -714,8 +810,9 @@
                     {
                         ExceptionManager.Publish(exceptionOne);
 
-                        // A graph that cannot be built ends the thread, so the loop does not retry
-                        // the same file every tick.
+                        // A file that cannot be built is normally skipped before it gets here. The
+                        // failure arrives only while the controller is closing, and then the loop
+                        // ends.
                         if (exceptionOne is DirectShowGraphCreatingException)
                         {
                             break;
